The validation of Tipipuntiaddebito accepts records that cannot really be used. A Descrizione or Tipo made only of spaces counts as filled in, and the two sizes are never checked, so zero, negative or half-given sizes leave the record valid.

Blank required texts should be refused with the usual "Campo obbligatorio". A size of zero or less should be refused, and so should one size given without the other, each with a clear Italian message on the field concerned. Both sizes left unset must stay acceptable. When one size is filled or cleared, the other field's error should refresh too.

The indexer is the only judge of this record that I can point to in these lines. It starts by setting IsValid to true, tests Descrizione and Tipo with String.IsNullOrEmpty, and sets IsValid to false when either fails. It hands back "Campo obbligatorio" only when the failing column is the one being asked about. Nothing else takes part in the verdict, so whatever those two tests miss passes as valid.

The first gap is admitted by the code itself: the comment above the tests says that IsNullOrEmpty treats a string of spaces as filled in. For a required field that defeats the purpose. A description of three spaces shows up as an empty entry wherever it is displayed, and a Tipo of one space names no type at all. The user sees a blank, yet the object reports itself as complete.

The second gap is the pair of sizes. Both are nullable shorts, and the comment on them says that a type leaves its size unset as null rather than 0. So zero is not the way to say "no size", but the indexer never looks at either property. A width of 0, a width of -5, or a width of 40 with no height all leave IsValid true, and asking for either column returns null.

Take a record with Descrizione "   ", Tipo "A" and both sizes null. Under the present lines, asking for Descrizione gives null and IsValid ends true, because a string of three spaces is not empty. Under the new lines String.IsNullOrWhiteSpace catches it, the same question gives "Campo obbligatorio", and IsValid ends false. The message is the one already used for a missing text, since to the user it is the same mistake.

Now take Descrizione "Ombrellone", Tipo "A", DimensioneOrizzontale 40 and DimensioneVerticale null. Today both size columns answer null and the record is valid. With the change, DimensioneOrizzontale still answers null, because 40 is a fine value, while DimensioneVerticale answers "Indicare entrambe le dimensioni o nessuna" and IsValid ends false. I put the message on the empty field because that is where something is missing, and the wording leaves the user both ways out: fill it, or clear the other.

If the horizontal size is -5 and the vertical one is 60, the horizontal column answers "Il valore deve essere maggiore di zero" and the vertical one stays clean. With -5 and null, both columns carry an error, which is right: one value is impossible and the other is absent. With null and null neither complains, so a type without any size remains as acceptable as it is now. The smallest accepted size is 1, and I set no upper limit, because nothing here suggests what one would be.

I considered putting the refusal in the setters, by throwing or by turning bad values into null. That goes against how the class works: a setter stores what it is given and notifies, and the IDataErrorInfo indexer passes judgement afterwards. A throwing setter could also break the loading of a record already saved with a 0, and silently replacing the value would hide the error from the person who typed it. Trimming texts on assignment has the same flaw, since it changes what was entered.

Checking the sizes as a pair brings a side effect that the two text checks do not have. The verdict on one size now depends on the other property. A binding typically asks the indexer again for a column when that property is notified, and today the horizontal setter notifies only its own name. If the user enters 40 in the horizontal field, the vertical field would probably not show its error until something else touched it; worse, once the horizontal size is cleared again, an old error could linger on the vertical one.

So each size setter has to notify the other size as well. The other field's verdict depends only on whether this one is null, not on its actual number, so the extra notification is needed only when a size goes from unset to set or back. Going from 40 to 50 raises exactly the one event it raises now. I compare HasValue before storing the new value, and notify the other name after the setter's own, so the existing event still comes first. Since a notification assigns nothing by itself, the two setters cannot call each other in a loop.

Inside the indexer I keep the present shape: IsValid starts true, every check runs whatever column is asked for, and only the matching column receives its message. That matters because IsValid speaks for the whole object. A switch that checked only the requested column would be shorter, but it would leave IsValid describing a single field, and the last column asked would decide for all the others. An unknown column name still gets null while IsValid is still worked out.

The two rules go into small private static methods, one for a required text and one for a size together with its counterpart. The size rule is applied twice with the arguments swapped, and writing it out twice would invite the two halves to drift apart. Being static and fed only by their parameters, the methods cannot touch IsValid, so that assignment stays in the indexer where a reader expects it. Error goes on returning null, as the field messages are enough.

Existing data deserves a thought. A record saved with a 0 or with only one size will now be reported as invalid when it is opened for editing, and probably cannot be confirmed until it is corrected, if the editing screen relies on IsValid. I accept that, because the nullable properties already offer a proper way to say "no size". Still, it has to be checked whether any screen or import fills in 0 by habit, or draws a type from a single size on purpose.

Puntiaddebito holds an instance of this class in a nullable property, and that is untouched: no public member changes its name or type, and the setters still accept and store every value. What a caller can notice is the stricter IsValid, the new answers for the two size columns, and the additional notification when a size appears or disappears. The comments at the head of the class, on the sizes and on the indexer describe the old rules, so they have to follow.

Tests should pin the text rule with null, an empty string and a string of spaces for both Descrizione and Tipo. For the sizes they should cover null with null, 1 with 1, 0 with 60, -5 with 60 and 40 with null in both directions, looking at the message of each column and at IsValid after asking for an unrelated one. A last group should record the notified names: null to 40 gives the property itself and then the other size, 40 to 50 gives only itself, and 50 to null gives both again.

@@ -1,8 +1,11 @@
 /*
  * Holds one Tipipuntiaddebito record: a description, a Tipo and a TipoImpegno, three icon strings,
  * a pair of sizes, a code prefix and a service code. Each setter stores the value and calls
- * OnPropertyChanged with the property name on every assignment. The IDataErrorInfo indexer
- * requires Descrizione and Tipo, and it sets IsValid for the whole object on each call.
+ * OnPropertyChanged with the property name on every assignment. A size setter also calls it for
+ * the other size when its own goes from unset to set or back, because each size is checked
+ * against the other. The IDataErrorInfo indexer requires Descrizione and Tipo to hold more than
+ * white space, and the two sizes to be either both unset or both above zero. It sets IsValid for
+ * the whole object on each call.
  * Puntiaddebito refers to a type both by IdTipiPuntiAddebito and by holding an instance of this
  * class.
  */
@@ -112,15 +115,25 @@
 
         /// <summary>
         /// DimensioneOrizzontale and DimensioneVerticale are nullable, so a type may leave its size
-        /// unset as null rather than 0.
+        /// unset as null rather than 0. The setters store any value, but the indexer reports a size
+        /// of zero or less, and a size left unset while the other one is given.
+        /// Filling or clearing one size can therefore change the error of the other, so the setter
+        /// notifies both names in that case. Moving from one number to another notifies only its
+        /// own name.
         /// </summary>
         public short? DimensioneOrizzontale
         {
             get => dimensioneorizzontale;
             set
             {
+                bool cambiaPresenza = dimensioneorizzontale.HasValue != value.HasValue;
                 dimensioneorizzontale = value;
                 OnPropertyChanged("DimensioneOrizzontale");
+                // The vertical size is checked against the presence of this one.
+                if (cambiaPresenza)
+                {
+                    OnPropertyChanged("DimensioneVerticale");
+                }
             }
         }
 
@@ -129,8 +142,14 @@
             get => dimensioneverticale;
             set
             {
+                bool cambiaPresenza = dimensioneverticale.HasValue != value.HasValue;
                 dimensioneverticale = value;
                 OnPropertyChanged("DimensioneVerticale");
+                // The horizontal size is checked against the presence of this one.
+                if (cambiaPresenza)
+                {
+                    OnPropertyChanged("DimensioneOrizzontale");
+                }
             }
         }
 
@@ -156,27 +175,47 @@
         }
 
         /// <summary>
-        /// Returns a message only for the column asked about, though both checks run each time. For
-        /// example, with Descrizione set and Tipo null, asking for Descrizione returns null while
-        /// IsValid ends false.
+        /// Returns a message only for the column asked about, though all four checks run each time.
+        /// For example, with Descrizione set and Tipo null, asking for Descrizione returns null
+        /// while IsValid ends false.
+        /// The checks cover Descrizione, Tipo, DimensioneOrizzontale and DimensioneVerticale. With
+        /// a horizontal size of 40 and no vertical one, the message belongs to DimensioneVerticale,
+        /// the field that is missing.
         /// </summary>
         public string? this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string errore = "Campo obbligatorio";
                 string? risultato = null;
-                // IsNullOrEmpty treats a string of spaces as filled in.
-                if (String.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Descrizione)) risultato = errore;
-                }
-                if (String.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Tipo)) risultato = errore;
+
+                string? erroreDescrizione = ErroreTestoObbligatorio(Descrizione);
+                if (erroreDescrizione != null)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Descrizione)) risultato = erroreDescrizione;
+                }
+
+                string? erroreTipo = ErroreTestoObbligatorio(Tipo);
+                if (erroreTipo != null)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(Tipo)) risultato = erroreTipo;
+                }
+
+                // Each size is checked together with the other one, so the arguments swap places.
+                string? erroreOrizzontale = ErroreDimensione(DimensioneOrizzontale, DimensioneVerticale);
+                if (erroreOrizzontale != null)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(DimensioneOrizzontale)) risultato = erroreOrizzontale;
+                }
+
+                string? erroreVerticale = ErroreDimensione(DimensioneVerticale, DimensioneOrizzontale);
+                if (erroreVerticale != null)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(DimensioneVerticale)) risultato = erroreVerticale;
                 }
 
               
@@ -189,5 +228,40 @@
         /// Error is always null, so no object-level message exists.
         /// </summary>
         public string? Error => null;
+
+        /// <summary>
+        /// Checks a text that must be filled in. Null, an empty string and a string of white space
+        /// all count as missing. Returns null when the text is acceptable.
+        /// </summary>
+        private static string? ErroreTestoObbligatorio(string? testo)
+        {
+            if (String.IsNullOrWhiteSpace(testo))
+            {
+                return "Campo obbligatorio";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one size against its own value and against the presence of the other size.
+        /// Returns null when the size is acceptable, which includes both sizes being unset.
+        /// </summary>
+        private static string? ErroreDimensione(short? dimensione, short? altraDimensione)
+        {
+            if (dimensione == null)
+            {
+                // No size at all is allowed, half a size is not.
+                if (altraDimensione == null) return null;
+                return "Indicare entrambe le dimensioni o nessuna";
+            }
+
+            if (dimensione <= 0)
+            {
+                return "Il valore deve essere maggiore di zero";
+            }
+
+            return null;
+        }
     }
 }
